The brush tests check where a stroke lands only as one flat set of points for the whole map. Only one assertion looks at how a stroke is split over the per-cell sections, and it reaches into the brush's section array by raw index. Nothing tests a stroke that crosses the border between cell rows or touches three cells at a corner. Nothing shows that a stroke painted in cell (0, 0) stays inside that cell.

The tests should be able to ask for the points of one cell, and they should cover strokes across both kinds of border and at a corner.

The brush helpers in this test class are built around a single view of the brush. Points calls ProcessPoints and gathers every reported point into one dictionary keyed by (x, y). The only check on how a stroke is divided is the line in BrushPaintsAndErasesWhereTheTerrainIsClicked that reads brush.areas[0, 1] directly. Its comment explains that index pair as cell (1, 0), so the sections are indexed as [cell y, cell x]. A reader has to remember that swap every time, and only the vertical border between cells (0, 0) and (1, 0) is ever exercised.

That leaves real gaps for a brush whose whole job is to keep per-cell sections. A mistake that swaps the section indices would pass today, because [0, 1] and [1, 0] are only told apart when a stroke crosses a horizontal border. A mistake in how a point at a cell corner is assigned would also pass, because no test paints there. The single point (63, 30) that the first test leaves in cell (0, 0) is never checked against its own section either.

I want the point helper to answer per cell. Points gets an optional cell argument, a nullable (int, int) that defaults to null. When it is null the result is exactly what callers get today. When it is set, only the points whose tile coordinates divided by 64 equal that cell are returned.

I keep the filtering after the full gather on purpose. If the filter were applied inside the ProcessPoints callback, the Dictionary.Add duplicate check would only see the points of the one cell. A point reported twice, once from each of two sections, could then slip through a filtered call. Gathering everything first and filtering with Where and ToDictionary keeps that guard for every call. The doc comment is widened to say so.

Next to it goes a small SectionVertices helper. It returns the vertex count of the section for cell (cx, cy), so the [cy, cx] swap lives in exactly one place. The existing check on brush.areas[0, 1] becomes SectionVertices(brush, 1, 0) and still expects 16. That is the same assertion under a clearer name.

The first brush test is then sharpened. For a radius 1 stroke at (64, 30), cell (0, 0) must hold exactly (63, 30) and cell (1, 0) exactly four points. After Redraw the cell (0, 0) section must hold 4 vertices, one point times 4, and the cell (1, 0) section 16. Today only the total of five points and the 16 are checked, so a point counted in the wrong section would go unnoticed as long as the totals matched. The misleading comment about "section areas[0, 1]" is rewritten to talk about cells.

A new test covers the other border and the corner, using a strength of 0.5 so every point reads 50. First the camera moves over (30, 64) for a radius 1 stroke. Under the present helpers the only thing I could assert there is five points at 50. With the new lines, cell (0, 0) holds just (30, 63) and cell (0, 1) holds (29, 64), (30, 64), (30, 65) and (31, 64). Cell (1, 0) holds nothing, and after Redraw the sections give 4 and 16 vertices. That pins the [cy, cx] order from the other side.

The stroke then moves to (64, 64). Cell (0, 1) gains (63, 64) and holds 5 points, cell (1, 0) holds only (64, 63), and cell (1, 1) holds (64, 64), (64, 65) and (65, 64). All ten points are at 50, and the sections give 20, 4 and 12 vertices. Clicking again without releasing the button matches what the other brush tests already do between clicks.

Two smaller sharpenings use the filter where a whole stroke should stay in one cell. In BrushStrengthRules the smooth stroke at (30, 30) must put all 9 of its points in cell (0, 0). At the end of BrushIgnoresClicksItShouldNotTake, all 6 points, the earlier (8, 30) and the five around (30, 30), must lie in cell (0, 0). Both hold by simple arithmetic, since every x and y involved is below 64. They would catch a stroke that leaks into a neighbouring cell's section while the overall count still looks right.

No existing check is loosened. Calls without a cell behave exactly as before, and BrushScene, Click and MoveOver are untouched. The edge cases worth pinning are the ones the new test chooses on purpose: tiles 63 and 64 on each axis, where integer division by 64 flips. The doubled section lookup in the corner case is exactly where swapped indices would show.

@@ -206,13 +206,25 @@
 
 	/// <summary>
 	/// Gathers the brush's points as (x, y) to strength. Dictionary.Add throws on a repeated key,
-	/// so a point reported twice also fails the test.
+	/// so a point reported twice also fails the test. Given a cell, only the points on that
+	/// cell's 64 by 64 tiles are returned; the check for repeated points still covers them all.
 	/// </summary>
-	private static Dictionary<(int, int), int> Points(JEditAreas brush)
+	private static Dictionary<(int, int), int> Points(JEditAreas brush, (int, int)? cell = null)
 	{
 		Dictionary<(int, int), int> points = new Dictionary<(int, int), int>();
 		brush.ProcessPoints((x, y, s) => points.Add((x, y), s));
-		return points;
+		if (cell == null)
+			return points;
+		return points.Where(p => (p.Key.Item1 / 64, p.Key.Item2 / 64).Equals(cell.Value)).ToDictionary(p => p.Key, p => p.Value);
+	}
+
+	/// <summary>
+	/// The vertex count of the brush section for cell (cx, cy), 4 per point after Redraw. The
+	/// sections are indexed [cy, cx], so cell (1, 0) is areas[0, 1].
+	/// </summary>
+	private static int SectionVertices(JEditAreas brush, int cx, int cy)
+	{
+		return brush.areas[cy, cx].GetComponent<MeshFilter>().sharedMesh.vertexCount;
 	}
 
 	[Fact]
@@ -232,9 +244,12 @@
 		// The preview uses 4 vertices per point: 5 points * 4 = 20.
 		Assert.Equal(20, brush.GetComponent<MeshFilter>().sharedMesh.vertexCount);
 		brush.Redraw();
-		// After Redraw, section areas[0, 1] holds the 4 points with x of at least 64, which is
-		// cell (1, 0): 4 * 4 = 16 vertices.
-		Assert.Equal(16, brush.areas[0, 1].GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		// After Redraw, each cell's section holds that cell's points: (63, 30) alone in cell
+		// (0, 0), and the 4 points with x of at least 64 in cell (1, 0): 4 * 4 = 16 vertices.
+		Assert.Equal(new[] { (63, 30) }, Points(brush, (0, 0)).Keys.ToArray());
+		Assert.Equal(4, Points(brush, (1, 0)).Count);
+		Assert.Equal(4, SectionVertices(brush, 0, 0));
+		Assert.Equal(16, SectionVertices(brush, 1, 0));
 
 		// Shift-click erases the brush strength.
 		brush.EnableSelecting(0, 0.25f, false);
@@ -244,6 +259,38 @@
 	}
 
 	[Fact]
+	public void BrushSplitsStrokesOverTheCellsTheyCross()
+	{
+		Camera camera;
+		JEditAreas brush = BrushScene(out camera);
+
+		// A radius 1 brush at (30, 64) crosses the border between cells (0, 0) and (0, 1).
+		MoveOver(camera, 30, 64);
+		brush.EnableSelecting(1, 0.5f, false);
+		Click();
+		Assert.Equal(new[] { (30, 63) }, Points(brush, (0, 0)).Keys.ToArray());
+		Assert.Equal(new[] { (29, 64), (30, 64), (30, 65), (31, 64) }, Points(brush, (0, 1)).Keys.OrderBy(p => p).ToArray());
+		Assert.Empty(Points(brush, (1, 0)));
+		brush.Redraw();
+		Assert.Equal(4, SectionVertices(brush, 0, 0));
+		Assert.Equal(16, SectionVertices(brush, 0, 1));
+
+		// At the corner (64, 64) one stroke touches three cells; the earlier points stay.
+		MoveOver(camera, 64, 64);
+		Click();
+		Assert.Equal(new[] { (64, 63) }, Points(brush, (1, 0)).Keys.ToArray());
+		Assert.Equal(new[] { (64, 64), (64, 65), (65, 64) }, Points(brush, (1, 1)).Keys.OrderBy(p => p).ToArray());
+		// (63, 64) joins the 4 points already in cell (0, 1): 5 there, 10 in all, each at 50.
+		Assert.Equal(5, Points(brush, (0, 1)).Count);
+		Assert.Equal(10, Points(brush).Count);
+		Assert.All(Points(brush).Values, v => Assert.Equal(50, v));
+		brush.Redraw();
+		Assert.Equal(20, SectionVertices(brush, 0, 1));
+		Assert.Equal(4, SectionVertices(brush, 1, 0));
+		Assert.Equal(12, SectionVertices(brush, 1, 1));
+	}
+
+	[Fact]
 	public void BrushStrengthRules()
 	{
 		Camera camera;
@@ -255,6 +302,8 @@
 		Click();
 		Dictionary<(int, int), int> points = Points(brush);
 		Assert.Equal(9, points.Count);
+		// The whole stroke around (30, 30) stays inside cell (0, 0).
+		Assert.Equal(9, Points(brush, (0, 0)).Count);
 		Assert.Equal(100, points[(30, 30)]);
 		Assert.Equal(70, points[(31, 30)]);
 		Assert.Equal(50, points[(31, 31)]);
@@ -349,6 +398,8 @@
 		// The same click without Alt paints the 5-point shape at (30, 30) beside the earlier
 		// point: 1 + 5 = 6.
 		Assert.Equal(6, Points(brush).Count);
+		// Both strokes lie below tile 64 on each axis, so all 6 points belong to cell (0, 0).
+		Assert.Equal(6, Points(brush, (0, 0)).Count);
 	}
 
 	[Fact]
